An assigned field may carry its section in front of the field name, as in "WorkExperience:Company", but all we offer for that form is the separator. Code that needs the field has to split the text itself, and the section gets lost, so a date assigned to work experience looks just like one assigned to education.

I'd like to be able to ask whether an assigned field, bare or with its section, is one of the labels that steer the education, work or generic split, and to read its field part directly. Existing constants and their values must stay as they are.

SpecialChar documents a two-part form, a section and a field joined by a colon, yet the only thing it holds is the separator. Anyone with such a text must take it apart by hand. ParagraphTreeMatch does exactly that: it splits AssignedField on the separator and keeps the last piece. That is right when only the field matters, but it throws away the half that says where the field belongs.

The loss matters because the three label classes overlap. GlobalConst, the work one, has a member set to PhraseLabel.Date, and SRKeys.Item for the generic split is the same label. The education labels include a time label as well. Once the section is dropped, a date meant for work experience cannot be told from one meant for education, and comparing the whole qualified text against a bare label simply fails.

So I want two small pieces of knowledge next to the separator: GetFieldName for the field part, and IsInSection for whether the text may belong to a given section. On top of them, each label class answers IsSplitLabel for its own split. I prefer this to one central method with a split argument, because the labels already live in separate classes, and a label added later should be considered where it is declared. Adding qualified constants for every section and label pair would multiply names and still not cover bare fields.

Take "WorkExperience:Company". Today the available route is to split on ":" and take the last piece, giving "Company" with the section gone. GetFieldName gives the same "Company", since it splits with the same characters and takes the last piece, while IsInSection answers true for "WorkExperience" and false for any other section name. Now take the work section name joined by ":" to PhraseLabel.Date. Compared directly with SRKeys.Item it does not match at all. With the new questions, the work class says yes, the generic class says yes, and the education class says no.

A bare field has one piece after the split, and I treat it as belonging to any section. The comment on SpecialChar says AssignedField may hold a section, so its absence is ordinary and should not rule the field out. A bare date therefore counts for all three splits. The generic split ignores the section on purpose, as it is not tied to one. A text with more than one separator uses its first piece as section and its last as field. A text ending in the separator has an empty field and matches no education label. A null text throws, as calling Split on it does now, and I see no reason to hide that here.

The education labels need some care. FieldKeyCoursePrefix is just "Key", which the education split uses with StartsWith, so it is a piece of a name and not a field in its own right. I leave it out and list the real labels one by one; testing the prefix would let in key labels that have nothing to do with education. I use plain comparisons and not a switch, so two constants that share a label could never become a duplicate case.

For work, the existing split looks for GlobalConst.Content with Contains, so I follow it and accept a field name that contains that label, while the date label must match exactly. The generic split also consults DatumKeys.Description under a condition of its own. I keep that out, because the answer in SRKeys should speak for the label declared there. It still has to be checked that the section names in ResumeParagraphNames are spelled as AssignedField spells them, which is probably so given the documented example.

No existing constant changes name or value, so case labels and comparisons elsewhere keep compiling with what they have now. Tests should pin the field part for bare and qualified texts, the date label under the education and work sections against all three classes, the bare date accepted by each, and "Key" alone refused by the education class.

@@ -63,6 +63,24 @@
     internal static class SpecialChar
     {
         internal const string AssignSeperator = ":";
+
+        /// <summary>
+        /// The field part: the text after the last separator, or all of it when there is none.
+        /// </summary>
+        internal static string GetFieldName(string assignedField)
+        {
+            string[] parts = assignedField.Split(AssignSeperator.ToCharArray());
+            return parts[parts.Length - 1];
+        }
+
+        /// <summary>
+        /// True if the text names the given section, or names none and so fits any.
+        /// </summary>
+        internal static bool IsInSection(string assignedField, string sectionName)
+        {
+            string[] parts = assignedField.Split(AssignSeperator.ToCharArray());
+            return parts.Length == 1 || parts[0] == sectionName;
+        }
     }
 
     /// <summary>
@@ -131,6 +149,20 @@
         internal const string FieldKeyCourse = PhraseLabel.KeyCourse;
         internal const string FieldKeyCoursePrefix = "Key";
         internal const string FieldKeyCourseDetail = PhraseLabel.Course;
+
+        /// <summary>
+        /// True if the assigned field, bare or of the education section, is one of these labels.
+        /// </summary>
+        internal static bool IsSplitLabel(string assignedField)
+        {
+            string fieldName = SpecialChar.GetFieldName(assignedField);
+            return SpecialChar.IsInSection(assignedField, ResumeParagraphNames.Education_Paragraph)
+                && (fieldName == FieldTime || fieldName == FieldName || fieldName == FieldKeyPosition
+                    || fieldName == FieldKeyOrganization || fieldName == FieldKeySubject
+                    || fieldName == FieldKeyDegree || fieldName == FieldKeyProject
+                    || fieldName == FieldKeyJobDescription || fieldName == FieldKeyCourse
+                    || fieldName == FieldKeyCourseDetail);
+        }
     }
 
     /// <summary>
@@ -141,6 +173,16 @@
     {
         internal const string 教育经历 = PhraseLabel.Date;
         internal const string Content = PhraseLabel.Description;
+
+        /// <summary>
+        /// True if the assigned field, bare or of the work section, is the date or holds Content.
+        /// </summary>
+        internal static bool IsSplitLabel(string assignedField)
+        {
+            string fieldName = SpecialChar.GetFieldName(assignedField);
+            return SpecialChar.IsInSection(assignedField, ResumeParagraphNames.WorkExperience_Paragraph)
+                && (fieldName == 教育经历 || fieldName.Contains(Content));
+        }
     }
 
     /// <summary>
@@ -149,6 +191,14 @@
     internal static class SRKeys
     {
         internal const string Item = PhraseLabel.Date;
+
+        /// <summary>
+        /// True if the assigned field is Item, whatever its section.
+        /// </summary>
+        internal static bool IsSplitLabel(string assignedField)
+        {
+            return SpecialChar.GetFieldName(assignedField) == Item;
+        }
     }
 
     internal static class DatumKeys
